The clocking and schedule tests only check the simplest shapes. Nothing shows that an orange answer without a question object stays a plain warning and does not prompt the user. Nothing shows that a schedule list with more than one entry keeps every entry, with its own times and day, in the server's order. Both shapes are normal server answers, so the tests should cover them.

The answer theory pairs each body with an expected effective status. It then checks interactivity with `effectiveStatus == "warning"`. That works only because the one orange case it feeds in carries a question object. The comment above that check already states the real rule: only an orange answer that carries a question object counts as interactive. The test cannot express an orange answer without one. Such a body would expect "warning" and the derived check would demand `HasInteractiveQuestion` be true. That is exactly the case the rule says must be false. So the tie between "warning" and "interactive" sits in the test, not in the behaviour, and the one case that tells the two apart goes untested.

I'd rather make the expected interactivity its own theory parameter than add a separate fact. That keeps all answer shapes in one table, where they can be read side by side. Green and red get false and the orange answer with a question gets true, so today's rows assert exactly what they did before. The new row is `{"status":"orange","message":"Already in"}` with "warning" and false. Under the present lines that row cannot be written: it would expect `HasInteractiveQuestion` to be true. Under the new lines it expects false, matching the stated rule. I also reword the comment so it names the plain-warning case. Nothing in it becomes false, but it now covers the new row too.

The schedule theory feeds in bodies that hold exactly one entry and checks them with `Assert.Single`. A parser that kept only the first or last element, or one that reordered entries, would pass. A real week has several windows across different days, and the device presumably relies on all of them. I add a fact with two entries in the object form. The first has start 3600, end 7200 and day 2. The second has start 28800, end 61200 and day 5, which is 08:00 to 17:00. `Assert.Collection` then checks each element in turn, so order, count and each element's fields are all pinned at once. The raw-array form most likely goes through the same element parsing after the wrapper is unpacked, so one form is enough here. The theory above already shows that both forms parse.

This uses only what the file already relies on: `ScriptedServer`, `Servers.PointConfigAt`, the `Service()` helper, and the `Success` and `Schedules` members with `StartTimeSeconds`, `EndTimeSeconds` and `DayOfWeek` on each entry. `Schedules` is probably a list, so `Assert.Collection` applies directly. The new fact does not pass an org pin; the default from `PointConfigAt` is fine here, as it is in the other schedule facts.

No existing assertion is dropped or loosened. The interactive check becomes more precise, and the single-entry theory stays as it is.

@@ -38,10 +38,11 @@
     }
 
     [Theory]
-    [InlineData("""{"status":"green","message":"Clocked in"}""", "success")]
-    [InlineData("""{"status":"red","message":"No match"}""", "error")]
-    [InlineData("""{"status":"orange","message":"Already in","question":{"question_text":"New shift?","button_text_1":"Yes","answer_url":"http://x/a"}}""", "warning")]
-    public async Task Server_answers_come_back_as_api_responses(string body, string effectiveStatus)
+    [InlineData("""{"status":"green","message":"Clocked in"}""", "success", false)]
+    [InlineData("""{"status":"red","message":"No match"}""", "error", false)]
+    [InlineData("""{"status":"orange","message":"Already in","question":{"question_text":"New shift?","button_text_1":"Yes","answer_url":"http://x/a"}}""", "warning", true)]
+    [InlineData("""{"status":"orange","message":"Already in"}""", "warning", false)]
+    public async Task Server_answers_come_back_as_api_responses(string body, string effectiveStatus, bool interactive)
     {
         using var server = new ScriptedServer(200, body);
         Servers.PointConfigAt(server.Url);
@@ -50,8 +51,9 @@
         var response = await service.SubmitClockingAsync(new byte[] { 9 }, true);
 
         Assert.Equal(effectiveStatus, response.EffectiveStatus);
-        // Only the orange answer that carries a question object counts as interactive.
-        Assert.Equal(effectiveStatus == "warning", response.HasInteractiveQuestion);
+        // Only an orange answer that carries a question object counts as interactive. An orange
+        // answer without one is a plain warning.
+        Assert.Equal(interactive, response.HasInteractiveQuestion);
     }
 
     [Theory]
@@ -89,6 +91,23 @@
         var entry = Assert.Single(result.Schedules);
         // Start and end are seconds since midnight, so 3600 and 7200 are 01:00 and 02:00.
         Assert.Equal((3600, 7200, 2), (entry.StartTimeSeconds, entry.EndTimeSeconds, entry.DayOfWeek));
+    }
+
+    [Fact]
+    public async Task Every_schedule_entry_is_read_in_the_servers_order()
+    {
+        // Two entries on different days must both come through with their own times, in the order
+        // the server listed them. 28800 and 61200 are 08:00 and 17:00.
+        using var server = new ScriptedServer(200, """{"success":true,"schedules":[{"id":"a","start":3600,"end":7200,"day_of_week":2},{"id":"b","start":28800,"end":61200,"day_of_week":5}]}""");
+        Servers.PointConfigAt(server.Url);
+        using var service = Service();
+
+        var result = await service.GetSchedulesAsync();
+
+        Assert.True(result.Success);
+        Assert.Collection(result.Schedules,
+            first => Assert.Equal((3600, 7200, 2), (first.StartTimeSeconds, first.EndTimeSeconds, first.DayOfWeek)),
+            second => Assert.Equal((28800, 61200, 5), (second.StartTimeSeconds, second.EndTimeSeconds, second.DayOfWeek)));
     }
 
     [Fact]
